When the image cache holds an empty result for a URL, the load that runs into it only clears that entry and reports failure, so the user sees no picture until something asks again. That same load should fetch the image once more and report how the fresh attempt ended.

OnLoaded treats a null bitmap with cacheHit true as a bogus cache entry. It calls UrlImageViewHelper.Remove(url) and then carries on as for any other result, so the handler still gets false. The comment beside the removal already says the item should be loaded again, but nothing there starts that load. A view that is bound only once therefore pays for an earlier failure even if the image is available by now.

I start the second load inside OnLoaded, right after the removal, because the view, the URL and the handler are all at hand. Asking each caller to retry on false would not work well: the handler only gets a bool, which does not tell a stale cache entry from a failed download. The original placeholder does not reach the callback, so I pass imageView.Drawable, which keeps whatever the view shows at that point. I start the load directly and do not post it, so the view has less chance of being given another URL in between.

The retry must not loop. An instance field that flips after the first attempt would be wrong, since defaultCallback is shared between loads and one retry would use up the chance for all of them. Each reload instead gets its own callback, marked as a reload and carrying the same handler, which may be null. The comment on defaultCallback has to mention this exception. The first callback returns early, so the handler is called once per load, and rotation is left to the second callback.

Take a null bitmap with cacheHit true on a first load. Today the entry is removed and the handler gets false; with the change the handler hears nothing yet, then gets true if the reload brings a bitmap and false if it does not. A null bitmap with cacheHit false reports false both before and after, with no retry. A test should pin down both cases, plus a reload that again meets a cached null: it should remove the entry, report false and stop. How the helper behaves when called from within its own callback still has to be checked on a device.

@@ -26,7 +26,8 @@
         private const string BrokenImageUrl = "http://userfiles.example/broken/";
 
         /// <summary>
-        /// Shared by every load that has no handler. It still applies rotation; it only skips the
+        /// Shared by every load that has no handler, except the reload that follows a cached null
+        /// result. It still applies rotation; it only skips the
         /// report.
         /// </summary>
         private static readonly ImageLoaderCallback defaultCallback = new ImageLoaderCallback(null);
@@ -62,21 +63,32 @@
 		private class ImageLoaderCallback : Java.Lang.Object, IUrlImageViewCallback
         {
             private Action<bool> completeHandler;
+            private readonly bool isReload;
 
-            public ImageLoaderCallback(Action<bool> completeHandler)
+            public ImageLoaderCallback(Action<bool> completeHandler, bool isReload = false)
             {
                 this.completeHandler = completeHandler;
+                this.isReload = isReload;
             }
 
             public async void OnLoaded(ImageView imageView, Bitmap bitmap, string url, bool cacheHit)
             {
-                // This removal affects only later loads. The current call still reports false to
-                // the handler.
+                // A cached null is dropped and the image is loaded once more. The handler then
+                // hears about the new attempt instead of this one.
                 if (bitmap == null && cacheHit)
                 {
                     // A cache hit with a null bitmap is only returned when null was saved in the. We should just
                     // remove our bogus cache entry and try to load the item again.
                     UrlImageViewHelper.Remove(url);
+
+                    if (!isReload)
+                    {
+                        // The view keeps its current drawable as the placeholder. A reload that
+                        // meets a cached null again reports false and is not repeated.
+                        UrlImageViewHelper.SetUrlDrawable(imageView, url, imageView.Drawable, ImageCacheTimeout,
+                            new ImageLoaderCallback(completeHandler, true));
+                        return;
+                    }
                 }
 
                 var degreesRotation = 0;
